The channel-entry loop of the NF importer spells out the same frequency-code lookup twice, once for the receive code and once for the transmit code. Each copy has its own zero check, its own split at 0x4D and its own offset arithmetic. The two copies could quietly drift apart. The lookup should be written once and shared by both codes, with every imported value left exactly as it is today.

Each slot's entry at 0x600 + i * 5 starts with two frequency codes, Nbuffer and Pbuffer. The loop turns each code into a decimal with the same nested if/else. A code of 0 gives zero. A code below 0x4D reads DataDefine.tableNF at code - 1. Any higher code reads it at code - 2 - 23. The only differences between the two blocks are the source variable and the target array, rxFtemp or txFtemp. The comment above the transmit block already admits this with "uses the same mapping". Keeping two copies means a fix to the offset, such as a table gap moving, has to be made in two spots. Missing one would make receive and transmit frequencies disagree for the same code.

I want a small private static method in the same partial class that takes the code and returns the decimal. Both assignments then become one line each. I'll write the offset as code - 25, which is the same integer as code - 2 - 23 and matches what the existing comment already states. I'm not reaching for a lookup array or for changes to tableNF itself. The mapping rests on the table's layout elsewhere in the program, and this refactor should only fold the duplication. The method stays static because it touches nothing but DataDefine. It stays private so nothing outside the class starts depending on it.

Behaviour must not move. For Nbuffer 0x4D the present lines read tableNF[77 - 2 - 23], which is entry 52. The new method reads tableNF[77 - 25], also entry 52. For Nbuffer 0x4C both read entry 0x4B. For Pbuffer 0 both store zero in txFtemp[i]. Codes come from a byte array, so they are never negative. A code too large for the table still throws IndexOutOfRangeException at the same point in the loop. Because the method returns decimal, the table element is converted implicitly exactly as the direct array assignment converted it before. I still have to check that tableNF's element type stays convertible, which it must be already for the current assignments to compile.

Nothing else in the importer needs to change. The OtherCompileRxMode and OtherCompileTxMode calls keep reading rxFtemp[i] and txFtemp[i], which hold the same values as before. The comment describing the code mapping moves onto the new method, and I leave a short pointer at the call site so the old comment does not go stale.

A test should pin down the boundary cases through NFLoadFromFile or directly on the mapping. Code 0 must give zero. Code 1 must read entry 0. Code 0x4C must read entry 0x4B, and code 0x4D must read entry 52. Receive and transmit must yield identical frequencies for identical codes.

@@ -743,39 +743,9 @@
 				string TXTones = string.Empty;
 				int DataTemp = filebuff[0x604 + i * 5];
 				bool ctcToneType = false;
-				// Frequency code 0 means no frequency. Codes below 0x4D index tableNF at code - 1
-				// and higher codes at code - 25, so 0x4C reads entry 0x4B and 0x4D reads entry 52.
-				if (Nbuffer != 0)
-				{
-					if (Nbuffer < 0x4D)
-					{
-						rxFtemp[i] = DataDefine.tableNF[Nbuffer - 1];
-					}
-					else
-					{
-						rxFtemp[i] = DataDefine.tableNF[Nbuffer - 2 - 23];
-					}
-				}
-				else
-				{
-					rxFtemp[i] = new decimal(0);
-				}
-				// The transmit frequency code uses the same mapping.
-				if (Pbuffer != 0)
-				{
-					if (Pbuffer < 0x4D)
-					{
-						txFtemp[i] = DataDefine.tableNF[Pbuffer - 1];
-					}
-					else
-					{
-						txFtemp[i] = DataDefine.tableNF[Pbuffer - 2 - 23];
-					}
-				}
-				else
-				{
-					txFtemp[i] = new decimal(0);
-				}
+				// Receive and transmit frequency codes share one mapping, see NFCodeToFrequency.
+				rxFtemp[i] = NFCodeToFrequency(Nbuffer);
+				txFtemp[i] = NFCodeToFrequency(Pbuffer);
 				// Decodes the tone code at 0x602 into oritemp and a type in ToneType. Codes 1 to
 				// 0x40 read toneTableNF with type 1, 0x41 to 0x4A take limitCbuffer[code - 0x41] /
 				// 10 with type 1, 0x4B to 0xB2 read toneTableNF with type 0, 0xB3 to 0xBC take
@@ -1084,5 +1054,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Maps an NF frequency code to its frequency. Code 0 means no frequency. Codes below 0x4D
+		/// index tableNF at code - 1 and higher codes at code - 25, so 0x4C reads entry 0x4B and
+		/// 0x4D reads entry 52.
+		/// </summary>
+		private static decimal NFCodeToFrequency(int code)
+		{
+			if (code == 0)
+			{
+				return new decimal(0);
+			}
+			if (code < 0x4D)
+			{
+				return DataDefine.tableNF[code - 1];
+			}
+			return DataDefine.tableNF[code - 25];
+		}
+
 	}
 }
